Let enums with icon-less members be used with EnumIconResources. Today a single member without an icon resources attribute, such as a None entry, makes construction fail with a null reference, so none of the enum's other icons can be used. The same failure can hit a value with two names when only one name carries the attribute.

Construction should succeed in both cases, with a shared value getting its icon from whichever name has one. Callers also need a way to ask whether a value has an icon. Requesting one for a value that has none should keep throwing as undefined values do.

The class builds its whole table up front: the constructor loops over enumValues and creates an EnumIconResource for each value. That nested constructor looks up the attribute and immediately reads attr.AllowThemeInversion from it, with nothing in between to consider that the lookup may have found nothing. The class summary admits this, saying that each member must carry the attribute. It is a stiff requirement, because enums commonly have a member that stands for "nothing" and has no sensible picture.

The cost is out of proportion to the cause. Take an enum with None = 0, undecorated, and Save = 1, decorated. When the loop reaches None, GetBaseAttribute returns null, the read of AllowThemeInversion throws NullReferenceException, and the constructor never finishes. Save is properly described, yet its icon is unreachable because the object holding it does not exist. The exception also says nothing about which member is at fault.

There is a second, quieter route to the same failure. GetBaseAttribute turns the value into a name with value.ToString() and inspects only the member of that name. When two names share a value, ToString gives just one of them, and the framework does not promise which. So with Store = 1 undecorated and Save = 1 decorated, the lookup may land on Store, find nothing and fail, although an icon is plainly declared for that value. If I only taught the constructor to skip values without an attribute, this case would turn from a crash into a silently missing icon, which is arguably worse. The two have to be settled together.

For the table I let the loop do the lookup and leave a value out when it gets null. The nested class then receives the attribute itself rather than the value, so an EnumIconResource only ever exists for something that has an icon, and its two properties keep their simple meaning. The alternative would be to store an entry with an empty Group for None. That only moves the null reference from construction to the first call of GetResource, and every reader of the table would have to remember the special case. Absence from the dictionary says the same thing with no extra state.

For shared values I keep asking the name that ToString yields first, and go through the remaining names only if it carries nothing. Walking all names from the start would be a little shorter, but where both names are decorated it could pick a different attribute from the one used now, and so change an icon that works today. With the present name first, every value that resolves now resolves to the same attribute. In the Store and Save example, if ToString gives Store, the scan goes on, finds that Save parses to an equal value and returns its attribute; if it gives Save, the first step already answers.

Once some defined members have no entry, callers need to tell them apart without catching exceptions, since checking that a value is defined no longer suffices. A small public query, HasResource, answers from the table directly. For the first example it gives false for None and true for Save. It also gives false for an undefined value such as 7, which is the useful answer because that cannot be drawn either.

I leave GetResource and IsThemeInversionAllowed reading the dictionary through its indexer. For None they throw KeyNotFoundException, exactly what an undefined value already gets. Returning null from GetResource would be gentler on the surface, but it would give the method a result its callers have probably never had to handle, and it would hide plain mistakes such as a forgotten attribute. That is the one thing lost here: a forgotten attribute no longer stops construction, but shows up when that icon is asked for. I think that is the right trade, since the failure then concerns only the member in question.

Two comments become untrue and have to move with the code: the class summary, which demands an attribute on every member, and the remark in GetResource, which gives an undefined value as the only reason to throw. The limitation noted in the lookup still stands, since a combined or undefined value has no member of its own name. It does no harm as long as the lookup is fed from the loop over enumValues, and I keep a remark saying so.

Tests should pin down an enum with an undecorated member: construction succeeds, the query is false for that member and true for its decorated neighbour, and GetResource throws KeyNotFoundException for the former. A second enum should give one value two names with the attribute on only one. Because it is unspecified which name ToString picks, I would use two such pairs, one with the first name decorated and one with the second. A fully decorated enum should report an icon for every member.

@@ -5,8 +5,9 @@
 namespace LORVIVIO.Editor.UI.Media.Imaging
 {
     /// <summary>
-    /// Builds a resource entry for every value of T at construction, so each member must carry an
-    /// icon resources attribute.
+    /// Builds a resource entry at construction for every value of T that carries an icon resources
+    /// attribute. A member without one simply has no icon; <see cref="HasResource"/> tells which
+    /// values can be asked for.
     /// </summary>
     public class EnumIconResources<T> where T : Enum
     {
@@ -24,16 +25,32 @@
             _resources = new Dictionary<T, EnumIconResource>(enumValues.Length);
             foreach (T value in enumValues)
             {
-                _resources[value] = new EnumIconResource(value);
+                IconResourcesBaseAttribute attr = GetBaseAttribute(value);
+                if (attr == null)
+                {
+                    // No icon is declared for this value, so it stays out of the table.
+                    continue;
+                }
+
+                _resources[value] = new EnumIconResource(attr);
             }
         }
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Gets a value indicating whether the specified value has an icon, and so can be passed
+        /// to the other methods.
+        /// </summary>
+        public bool HasResource(T value)
+        {
+            return _resources.ContainsKey(value);
+        }
+
         public IconResource GetResource(T value, BaseTheme theme, int size)
         {
-            // Throws if value is not a defined member of T, since only defined values are in the
-            // table.
+            // Throws if value has no icon: either it is not a defined member of T, or none of its
+            // names carries the attribute.
             return _resources[value].Group.GetResource(theme, size);
         }
 
@@ -42,11 +59,33 @@
             return _resources[value].AllowThemeInversion;
         }
 
+        /// <summary>
+        /// Finds the attribute declared for the specified value, or null if none of the names for
+        /// that value carries one.
+        /// </summary>
         private static IconResourcesBaseAttribute GetBaseAttribute(T value)
         {
-            // Reads the attribute from the enum field of that name; a combined or undefined value
-            // has no such member.
-            return GetBaseAttribute(typeof(T).GetMember(value.ToString())[0]);
+            // ToString settles on one name even when several share the value, so that name is asked
+            // first. A combined or undefined value has no such member and must not be passed.
+            IconResourcesBaseAttribute attr = GetBaseAttribute(typeof(T).GetMember(value.ToString())[0]);
+            if (attr != null)
+            {
+                return attr;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (value.Equals(Enum.Parse(typeof(T), name)))
+                {
+                    attr = GetBaseAttribute(typeof(T).GetMember(name)[0]);
+                    if (attr != null)
+                    {
+                        return attr;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static IconResourcesBaseAttribute GetBaseAttribute(MemberInfo info)
@@ -62,9 +101,9 @@
             /// <summary>
             /// Initialises a new instance of the <see cref="EnumIconResource"/> class.
             /// </summary>
-            public EnumIconResource(T value)
+            /// <param name="attr">The attribute that describes the icon; must not be null.</param>
+            public EnumIconResource(IconResourcesBaseAttribute attr)
             {
-                IconResourcesBaseAttribute attr = GetBaseAttribute(value);
                 this.AllowThemeInversion = attr.AllowThemeInversion;
                 this.Group = attr.CreateResourceGroup(typeof(T).Assembly);
             }
